Renaming an object whose prefab is no longer in the object catalogue fails with a bare key lookup exception, and the new name never reaches the rest of the program. The rename should go through with the name as typed, and the console should carry a warning that names the prefab id and the new name, so a missing catalogue item costs nobody a rename and is easy to trace.

When a row is renamed, the OnNameChangedExternally handler checks whether an object has been given its own catalogue item name, because that default is stored as an empty string. To find out, it indexes CategoryItems with the object's PrefabId, and only afterwards raises OnEntityNameChanged. If the id has no item, the indexer throws, the handler ends there, and the event is never raised. EventController subscribes to that event with HandleEntityNameChanged, so the controller never hears about the rename. The row itself probably still shows the typed text, which would make the loss easy to miss.

The lookup serves a small normalisation, yet its failure blocks the main job of the handler. Without a catalogue item there is no default name to compare against, so the honest answer to "is this the default name?" is no, and the typed name should be passed on. I don't want to swallow the situation silently either: a missing item points to a prefab that was removed or a catalogue that is incomplete, so a warning with the prefab id and the name is worth having. Passing this view as the log context lets the editor highlight it.

I move the comparison into a small method, IsCatalogueName, that answers true or false, which leaves the handler with one condition and one assignment. I keep the existing indexer and catch KeyNotFoundException rather than switch to TryGetValue, because the handler relies only on the indexer today. CategoryItems is most likely a dictionary, but that still has to be checked; a list would throw a different exception type. The catch is deliberately narrow: a catalogue that was never loaded, or an item that is null, is a different fault and should still surface as it does now. Wrapping the whole handler, including the Invoke, would be worse, since it could hide a missing key raised inside a subscriber.

Take an object whose prefab has the item name "Cube". Renaming it to "Cube" sends "" both now and afterwards, and renaming it to "Door" sends "Door" in both cases. Now take an object with PrefabId 42 and no item under 42. Renaming it to "Door" throws today and raises nothing; with the new lines it logs a warning mentioning prefab 42 and "Door", then raises OnEntityNameChanged with "Door". Contexts that are not an ObjectContext never reach the lookup, before or after.

A test should pin down three things: the default name still becomes empty, another name passes through untouched, and an object with an unknown prefab id raises the event exactly once with the typed name while one warning is logged. The comment above the check also needs a sentence on the missing item, since that case now has a defined result.

@@ -118,16 +118,11 @@
         {
             // An object renamed to exactly its catalogue item name, looked up by PrefabId, is sent
             // as an empty name. FormatEntityName shows an empty object name as that item name
-            // again, so the default name is stored as empty.
-            if (entityContext is ObjectContext objectContext)
-            {
-                var objectTable = objectContext.Table;
-                string itemName = ObjectsBrowser.Scripts.View.CategoryItemsCache.CategoryItems[objectTable.PrefabId].ItemName;
-
-                if (newName == itemName)
-                {
-                    newName = "";
-                }
+            // again, so the default name is stored as empty. An object whose PrefabId is missing
+            // from the catalogue has no default name, so its new name is sent as typed.
+            if (entityContext is ObjectContext objectContext && IsCatalogueName(objectContext, newName))
+            {
+                newName = "";
             }
 
             OnEntityNameChanged?.Invoke(entityContext, newName);
@@ -140,6 +135,27 @@
         _uiToContext[entityInfo] = entityContext;
 
         return entityInfo;
+    }
+
+    /// <summary>
+    /// True when newName is exactly the catalogue item name of the object's prefab. A PrefabId
+    /// missing from the catalogue is logged and answered with false, so the rename still goes on.
+    /// </summary>
+    bool IsCatalogueName(ObjectContext objectContext, string newName)
+    {
+        var objectTable = objectContext.Table;
+        try
+        {
+            string itemName = ObjectsBrowser.Scripts.View.CategoryItemsCache.CategoryItems[objectTable.PrefabId].ItemName;
+            return newName == itemName;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning(
+                $"No catalogue item found for prefab {objectTable.PrefabId}; " +
+                $"keeping the new object name \"{newName}\" as typed.", this);
+            return false;
+        }
     }
 
     void ConfigureDragAndDrop(GameObject entityUI, IEntityContext entityContext)
